The league header's countdown always looks the same, whether days or seconds remain, so players get no visual cue that a brawl or the season is about to end. The remaining time should change colour as the end approaches: a warning colour in the last hour and a pulsing critical colour in the last minute. The colours and thresholds should be tunable on the prefab. The countdown to the next brawl starting is not urgent and should keep its normal colour, as should the "brawl ended" text. The label text and how it is chosen must not change.

Today the countdown is driven from `Update`, which calls `UpdateTournamentTimer` every frame. That method hides `timeLeft` when there is no brawl or the tier is 0. Otherwise it copies `brawl.secondsUntilEnd` into `tournamentSecondsRemaining` and writes one of three labelled strings, or the ended description when the value is negative. The label sits in a `<color=#FFFFFFFF>` rich-text span. The formatted time after it takes whatever colour the `Text` component has, and nothing ever changes that colour. At 3 days or at 12 seconds the header looks identical, and that gap is what needs filling.

The three labelled branches differ only in the label. The condition chain is long: the first branch tests `brawl.season`, a known tier, non-null `users` and `BigBrawlIsActive()`. The second tests the known tier and `users`, and the third is the fallback for the next brawl starting. Each branch repeats the whole `string.Format` call with `SecToString`. To add colour I also need to know which kind of countdown is showing, because only the two "ends" countdowns are urgent. So I am restructuring this block. I compute `brawlRunning` (tier known and users present) and `seasonEnding` (brawl running, season present, big brawl active), pick the label, and format once. The truth table matches the old one. `BigBrawlIsActive()` still runs only when season, tier and users all pass, as the old `&&` chain did. The `brawl != null` checks inside the block are dropped because the early return already guarantees it.

The label strings stay exactly as they were. The season label still comes from `LocUtil.Localize("TXT_UI_Pvp_SeasonEnds")`, and the other two still come from `I2.Loc.ScriptLocalization`. The format still concatenates the label into the format string around `:</color> {0}`, so the resulting text is byte-for-byte the same. I am assuming `LocUtil.Localize` returns a string, which its old use in concatenation strongly suggests. That still has to be checked against its signature when compiling.

For the colour I add public fields in the same lowercase style as `leagueHeader` and `timeLeft`. They are `warningColor`, `criticalColor`, `warningSeconds`, `criticalSeconds` and `criticalPulseSpeed`, with defaults of amber, red, 3600, 60 and 2. Being public, they show in the inspector and any prefab can tune them. Existing prefabs that lack the serialized values pick up the initialisers, so nothing has to be re-saved for the feature to work.

I deliberately tint only the `Text` component's colour and leave the rich-text label span alone. The label stays white as it is today, and only the time value changes colour. That reads as "the number is running out" rather than recolouring the whole line. It also means the rich-text markup, which the label and format depend on, is untouched.

Resetting to "normal" needs the prefab's own colour, not a hard-coded white, because the designer may have set any colour on `timeLeft`. I capture `timeLeft.color` once, guarded by a flag. The capture runs in a new `Awake` and again at the top of `InitializeTournamentTimer`, and `ApplyTimeLeftColor` repeats it before any tint. The static `Instantiate` calls `Setup` right after `GameObject.Instantiate`. Awake normally runs inside that call, but not if the prefab or its parent is inactive. The capture in `InitializeTournamentTimer`, which `Setup(Brawl)` reaches, covers that case before the timer first tints anything. The flag means a later capture never records an already-tinted colour as the default.

The new `ApplyTimeLeftColor` takes a seconds value and compares it strictly. Below `criticalSeconds` it lerps between `criticalColor` and the captured default with `Mathf.PingPong` over `Time.unscaledTime * criticalPulseSpeed`. Below `warningSeconds` it uses `warningColor`, and otherwise the default. I use unscaled time so the pulse keeps moving if a menu pauses the game by setting the time scale to zero, since a frozen half-tint would look like a bug.

The non-urgent cases pass `long.MaxValue`, which always falls through to the default colour. That covers the "next brawl starts in" countdown, chosen when `brawlRunning` is false, and the negative branch that shows `TXT_SCRIPTS_Brawl_BrawlEndedDescription`. Without this, a header that pulsed red at 0 seconds would keep the red on the ended text once the value went negative. It also covers a brawl that just started counting toward the next one.

Take the defaults and a running brawl with `secondsUntilEnd` of 1800, where the big brawl is not active. Today the text is the "BrawlEndsIn" label in white, then ":" and the `SecToString` of 1800 in the prefab's colour. With the change the text is identical, but 1800 is below 3600 and not below 60, so the time shows in `warningColor`. At 3600 exactly the comparison is strict, so the colour stays default; at 3599 it turns amber. At 30 seconds the value is below 60, so the time pulses between red and the default once per second of unscaled time. At 0 it still pulses, because 0 < 60 and the value is not negative, so the countdown branch still runs.

A second example is a brawl whose tier is unknown to `GetPVPTier`, or whose `users` is null, with 30 seconds left. Today that shows "NextBrawlStartsIn" with the time in the default colour. It still does, because `brawlRunning` is false and the colour call gets `long.MaxValue`. When `secondsUntilEnd` is -1 in either situation, the ended description appears in the default colour, as before.

I considered tinting only on the season-end label, or adding a separate colour per label. The urgency, though, is the same for both "ends" cases: something the player is in is about to close. One warning and one critical colour keep the inspector small. I also considered ticking `tournamentSecondsRemaining` down with the unused `deltaTime` to drive the pulse. But the value is overwritten from `brawl.secondsUntilEnd` every frame, so the tint must follow that same value or it would disagree with the printed time.

The hidden path is unchanged. When `brawl` is null or the tier is 0, the object is deactivated and no colour is applied. `Setup(int)`, which the gauntlet info screen calls directly with a league, never sets a brawl, so that header never shows a timer and never tints. The `menu_Pvp` path through `Setup(LeagueHeaderData)` gains the tint with no caller change. A recycled list item gets its colour reapplied on every visible frame, so it cannot keep a stale tint from a previous brawl.

The file's header comment describes `Update` as refreshing the countdown and picking the label, so I extend it to mention the tint and the two exempt cases. I keep the comment that lists the label order, since the new booleans encode exactly that order.

A test should pin the label text for all three states against the old strings. It should check the colour at warningSeconds, at one second less, at criticalSeconds and at zero. It should also confirm that the next-brawl and ended states keep the captured default colour even after a critical frame. A last check sets `timeLeft` to a non-white prefab colour and verifies that this colour is what returns after the warning window, not white.

@@ -3,7 +3,9 @@
  * LeagueHeaderData wraps a Brawl for the ScrollBox2 list and returns this class as its item type.
  * The Setup overloads narrow from the data object, to the Brawl, to the brawl's tier number.
  * Update refreshes the countdown every frame directly from the brawl and picks the label by
- * whether the season's big brawl is active.
+ * whether the season's big brawl is active. As a brawl or season nears its end, the remaining time
+ * is tinted with a warning colour and then pulses with a critical colour; the wait for the next
+ * brawl and the ended text keep the prefab's own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,22 @@
 
     // Tournament Timing
     private long tournamentSecondsRemaining = long.MaxValue;
+
+    // Countdown urgency
+    [Tooltip("Colour of the remaining time once fewer than warningSeconds are left.")]
+    public Color warningColor = new Color(1f, 0.8f, 0.2f, 1f);
+    [Tooltip("Colour the remaining time pulses with once fewer than criticalSeconds are left.")]
+    public Color criticalColor = new Color(1f, 0.25f, 0.25f, 1f);
+    public long warningSeconds = 3600;
+    public long criticalSeconds = 60;
+    [Tooltip("Speed of the pulse while in the critical window.")]
+    public float criticalPulseSpeed = 2f;
+
+    /// <summary>
+    /// The colour timeLeft has on the prefab, restored whenever the countdown is not urgent.
+    /// </summary>
+    private Color timeLeftDefaultColor = Color.white;
+    private bool timeLeftDefaultColorCaptured = false;
 
     #region Public Static Stuff
 
@@ -97,6 +115,21 @@
     #endregion
 
     #region Update Methods
+    private void Awake()
+    {
+        CaptureTimeLeftDefaultColor();
+    }
+
+    private void CaptureTimeLeftDefaultColor()
+    {
+        // Only the first capture counts, so a tinted colour is never taken for the default.
+        if (!timeLeftDefaultColorCaptured && timeLeft != null)
+        {
+            timeLeftDefaultColor = timeLeft.color;
+            timeLeftDefaultColorCaptured = true;
+        }
+    }
+
     private void Update()
     {
         UpdateTournamentTimer(Time.deltaTime);
@@ -104,6 +137,9 @@
 
     public void InitializeTournamentTimer()
     {
+        // Awake may not have run yet if the item was instantiated inactive.
+        CaptureTimeLeftDefaultColor();
+
         if (brawl != null)
         {
             // Seeds the remaining time, but UpdateTournamentTimer overwrites it from the brawl
@@ -130,22 +166,57 @@
         {
             // The label is chosen in this order: season end if the big brawl is active; brawl end
             // if the tier is known and users exist; otherwise, the start of the next brawl.
-            if (brawl != null && brawl.season != null && DB.PvpDB.GetPVPTier(brawl.tier) != null && brawl.users != null && brawl.season.BigBrawlIsActive() == true)
-            {
-                timeLeft.text = string.Format("<color=#FFFFFFFF>"+LocUtil.Localize("TXT_UI_Pvp_SeasonEnds") +":</color> {0}", TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
-            }
-            else if (brawl != null && DB.PvpDB.GetPVPTier(brawl.tier) != null && brawl.users != null)
-            { 
-                timeLeft.text = string.Format("<color=#FFFFFFFF>" + I2.Loc.ScriptLocalization.TXT_SCRIPTS_Brawl_BrawlEndsIn + ":</color> {0}", TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+            bool brawlRunning = DB.PvpDB.GetPVPTier(brawl.tier) != null && brawl.users != null;
+            bool seasonEnding = brawlRunning && brawl.season != null && brawl.season.BigBrawlIsActive() == true;
+
+            string label;
+            if (seasonEnding)
+            {
+                label = LocUtil.Localize("TXT_UI_Pvp_SeasonEnds");
+            }
+            else if (brawlRunning)
+            {
+                label = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Brawl_BrawlEndsIn;
             }
             else
             {
-                timeLeft.text = string.Format("<color=#FFFFFFFF>" + I2.Loc.ScriptLocalization.TXT_SCRIPTS_Brawl_NextBrawlStartsIn + ":</color> {0}", TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
-            }
+                label = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Brawl_NextBrawlStartsIn;
+            }
+
+            timeLeft.text = string.Format("<color=#FFFFFFFF>" + label + ":</color> {0}", TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+
+            // Only a countdown to an end is urgent; waiting for the next brawl keeps the default colour.
+            ApplyTimeLeftColor(brawlRunning ? tournamentSecondsRemaining : long.MaxValue);
         }
         else
         {
             timeLeft.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Brawl_BrawlEndedDescription;
+            ApplyTimeLeftColor(long.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Tints the remaining time by how close the countdown is to its end. The label keeps its own
+    /// white rich-text colour; only the time value and the ended text take this colour.
+    /// </summary>
+    private void ApplyTimeLeftColor(long secondsRemaining)
+    {
+        CaptureTimeLeftDefaultColor();
+
+        if (secondsRemaining < criticalSeconds)
+        {
+            // Pulses between the critical colour and the default so the last seconds stand out,
+            // even while the game is paused.
+            float t = Mathf.PingPong(Time.unscaledTime * criticalPulseSpeed, 1f);
+            timeLeft.color = Color.Lerp(criticalColor, timeLeftDefaultColor, t);
+        }
+        else if (secondsRemaining < warningSeconds)
+        {
+            timeLeft.color = warningColor;
+        }
+        else
+        {
+            timeLeft.color = timeLeftDefaultColor;
         }
     }
     #endregion
